Once a tossed item has been brought out into the player's hand, the only ways to get rid of it are to throw it or let it fall, and both spend a flying copy. A throw that is called off therefore has no clean ending: the item stays in the hand. We want to be able to put a readied item away without throwing it, leaving it as it was just after equipping, and to ask whether it is currently in the hand. Equipping, readying, throwing and dropping should keep behaving as they do today.

The life of a held item has a beginning and two endings today. Enable shows the instance in a hand, and then either Toss or Fall passes a target to the behaviour and hides the held instance. Both endings go through the behaviour, which spawns a flying copy. Nothing here covers the case where the player readies the item and then the throw does not happen.

TossItemCommand calls Enable and later calls Toss or Fall, so there is a stretch of time between readying and release. If that stretch is cut short, the command has only poor choices: throw anyway, drop the item, or leave it showing. It could reach through the public m_tossedItemBehavior field and deactivate the object itself, but that puts knowledge of how the hand instance is managed into a caller. The accessory already owns showing and hiding, so the missing ending belongs here too.

The smallest answer would be a method that only deactivates the game object. I want a little more, because Enable does more than make the item visible. It assigns a new parent, zeroes the local position and sets the local rotation to identity, and it records none of the previous values. Putting the item away should be the inverse of readying it, so it has to restore the placement as well as hide the instance. Otherwise a cancelled throw leaves a hidden object hanging from a hand bone, which is not the state equipping produced.

That raises the question of when to record the resting placement. Doing it in Enable looks natural, but it is wrong for the second use. Toss and Fall hide the instance without moving it out of the hand, so the next Enable would record the hand as the resting place. Calling Enable twice in a row has the same problem. OnEquipped is the right moment: the instance has just been looked up and nothing in this class has moved it yet. Equipping again simply records fresh values.

Scale needs care as well. Assigning transform.parent keeps the world placement, so Unity may adjust localScale when the old and new parents are scaled differently. Enable then overrides position and rotation but leaves the scale alone. Going back through the same kind of assignment would usually bring the scale back, but not if a bone's scale changes in the meantime. Recording localScale with the other values costs one field and makes the return exact.

For the question of whether the item is in the hand, I prefer reading the instance's own state over keeping a separate boolean. A boolean would have to be set in Enable and cleared in every ending, and it would go stale if something else hid or destroyed the object. The instance starts hidden, is shown by Enable and is hidden by the endings, so activeSelf already carries the answer. The null comparison in front covers a missing behaviour and, through Unity's overloaded operator, a destroyed one. I use activeSelf rather than activeInHierarchy because temporarily deactivating the wearer does not mean the item has been put away.

Take an instance that rests under some parent at local position (0.1, 0, 0) with scale (1, 1, 1), and a right-handed weapon. Enable moves it to the left hand at (0, 0, 0) with identity rotation. Under the present lines, a cancelled throw has no call that ends this without passing a target to the behaviour. With the new lines, IsInHand is true at that point, PutAway hides the object and returns it to its parent at (0.1, 0, 0) with scale (1, 1, 1), and IsInHand is then false. No copy is spawned, because PutAway never calls the behaviour's Toss or Fall.

Now suppose the same item is readied and tossed, then readied again and called off. After the toss the instance is hidden but still parented to the hand. The second Enable shows it there, and PutAway still restores (0.1, 0, 0) under the original parent, because the record dates from equipping. Calling PutAway a second time, or before any Enable, does nothing, since IsInHand is false. That lets a caller use it freely on any cancel path.

Toss and Fall already contain the same hiding step, including the check on gameObject after the behaviour has run. PutAway would be a third copy, so I move that step into one private method and have all three use it. The check and the order stay the same for the two existing endings: the behaviour gets its target first, then the held instance is hidden. I deliberately do not make them return the instance to its resting place, since nothing about cancelling requires a change in what they leave behind.

The remaining risk is the resting parent itself. If it were destroyed while the item is in the hand, the stored reference would no longer be usable. It is probably part of the wearer and lives as long as the equipped item does, but that depends on how the base class attaches the instance and still has to be checked. Nothing cancels a throw until a caller uses the new method, so TossItemCommand will need a follow-up wherever it can be interrupted.

A test should equip an item, note its parent and local position, rotation and scale, then call Enable followed by PutAway and compare all four along with the inactive state. It should repeat that after a Toss, and again with two Enable calls in a row, because those sequences would catch a record taken at the wrong moment. It should also pin down that IsInHand is false after equipping, true after Enable, and false after each of PutAway, Toss and Fall, and that PutAway on an item that was never readied leaves it untouched.

@@ -1,13 +1,20 @@
 /*
  * Throwable accessory. After the base equip creates the hidden hand instance, it keeps that
  * instance's TossedItemBehavior and shows it in a hand with Enable. Toss or Fall then hands off to
- * the behaviour, which spawns a flying copy. Throw tuning values are read from the TossedItemDesc.
+ * the behaviour, which spawns a flying copy, while PutAway takes the item out of the hand without
+ * throwing it. Throw tuning values are read from the TossedItemDesc.
  */
 using UnityEngine;
 
 public class TossedItem : Accessory
 {
 	public TossedItemBehavior m_tossedItemBehavior = null;
+
+	// Where the hidden instance sits after equipping, so PutAway can return it there.
+	private Transform m_restParent = null;
+	private Vector3 m_restPosition = Vector3.zero;
+	private Quaternion m_restRotation = Quaternion.identity;
+	private Vector3 m_restScale = Vector3.one;
 
 	//-------------------------------------------------------------------------------------------------
 	public float Distance
@@ -30,6 +37,13 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------
+	public bool IsInHand
+	{
+		// The instance is only active between Enable and the Toss, Fall or PutAway that ends it.
+		get { return m_tossedItemBehavior != null && m_tossedItemBehavior.gameObject.activeSelf; }
+	}
+
+	//-------------------------------------------------------------------------------------------------
 	public override void Initialize(ItemDesc desc, ICharacter owner)
 	{
 		base.Initialize(desc, owner);
@@ -47,6 +61,14 @@
         if (m_tossedItemBehavior != null)
 		{
 			m_tossedItemBehavior.m_accessory = this;
+
+			// Recorded here rather than in Enable, because Toss and Fall leave the hidden instance
+			// parented to the hand.
+			Transform rest = m_tossedItemBehavior.transform;
+			m_restParent = rest.parent;
+			m_restPosition = rest.localPosition;
+			m_restRotation = rest.localRotation;
+			m_restScale = rest.localScale;
 		}
 	}
 
@@ -59,7 +81,7 @@
 			// the left hand.
 			Transform hand = Game.Instance().Player.CurrentWeapon.RightHanded == true ? m_leftHand : m_rightHand;
 
-			// instantiate and parent, set reference
+			// parent to the hand, PutAway undoes this
 			m_tossedItemBehavior.transform.parent = hand;
 			m_tossedItemBehavior.transform.localPosition = Vector3.zero;
 			m_tossedItemBehavior.transform.localRotation = Quaternion.identity;
@@ -67,6 +89,31 @@
 			// show
 			m_tossedItemBehavior.gameObject.SetActive(true);
 			
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	public void PutAway()
+	{
+		// Ends an Enable without throwing; does nothing if the item isn't in the hand.
+		if(IsInHand)
+		{
+			HideHeldInstance();
+
+			Transform held = m_tossedItemBehavior.transform;
+			held.parent = m_restParent;
+			held.localPosition = m_restPosition;
+			held.localRotation = m_restRotation;
+			held.localScale = m_restScale;
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	private void HideHeldInstance()
+	{
+		if(m_tossedItemBehavior.gameObject != null)
+		{
+			m_tossedItemBehavior.gameObject.SetActive(false);
 		}
 	}
 
@@ -79,10 +126,7 @@
 
 			// The thrown copy already exists at this point, and this keeps the held instance
 			// hidden.
-			if(m_tossedItemBehavior.gameObject != null)
-			{
-				m_tossedItemBehavior.gameObject.SetActive(false);
-			}
+			HideHeldInstance();
 		}
 	}
 
@@ -93,10 +137,7 @@
 		{
 			m_tossedItemBehavior.Fall(target);
 
-			if(m_tossedItemBehavior.gameObject != null)
-			{
-				m_tossedItemBehavior.gameObject.SetActive(false);
-			}
+			HideHeldInstance();
 		}
 	}
 }
